The driver status in a server status message can only be read from XML as plain decimal text. A status byte is easier to check in hexadecimal, yet a value such as 0x1F is refused. When the attribute is missing, malformed or too large, the failure is a bare parsing exception that names neither the attribute nor the place in the document. Reading should also accept 0x-prefixed hexadecimal. Any unusable or missing status should be reported as an XmlException giving the element, the attribute, the problem and, where available, the position. Decimal input and the written XML must stay the same.

ReadXml moves the reader to the element named by COMMAND.Name and hands the driver status attribute straight to byte.Parse. That call, with no number style given, accepts decimal digits with optional surrounding whitespace and a leading sign, and nothing else. So the XML form of this message has exactly one spelling for its one byte, and it is the less convenient one for anybody comparing the document with raw message bytes.

The second weakness is how that line fails. A missing attribute makes GetAttribute return null, and byte.Parse then throws ArgumentNullException about a parameter of its own. Text that is not a number gives FormatException, and a number outside the range gives OverflowException. None of the three says which attribute or element was being read, and none carries a line number, although the reader often knows it. Someone with a long document has to search for the bad value by hand.

Take two inputs. With the attribute set to 0x1F, the present line throws FormatException, because x is not a decimal digit. With the new code the prefix is recognised, 1F is parsed as hexadecimal, and DriverStatus becomes 31, the same value that the text 31 gives both today and afterwards. With the attribute set to 256, the present line throws OverflowException. The new code throws an XmlException whose text says that the value '256' is outside 0 to 255, with the OverflowException kept as the inner exception.

I require the 0x prefix rather than guessing the base from the digits. Text such as 10 is valid in both bases, and it has to go on meaning ten. 1F without a prefix therefore stays an error. The other approach would be a second attribute for the hexadecimal form, but then a document could hold two values that disagree, and I would have to invent a rule for which one wins. One attribute with an explicit marker avoids that question.

For text without the prefix I keep the very same byte.Parse call on the untouched string, so every decimal value accepted now gives the same result, including values with spaces around them or a leading plus sign. For the hexadecimal branch I trim the text first, so that surrounding whitespace is tolerated there as well. After the prefix I allow only hexadecimal digits, which means that 0x on its own, 0x-1 and a space after the prefix are all format errors. The prefix comparison ignores case and is ordinal, so 0X1F works and the current culture plays no part in it.

The range check needs no code of mine. byte.Parse with the hexadecimal style throws OverflowException for 0x100, just as the decimal call does for 256, so both bases end in the same handler and the same wording. I catch only FormatException and OverflowException, since those are the two ways in which a non-null string can fail here. Anything else that escapes would be a genuine programming fault and should not be dressed up as a bad document.

XmlException suits this better than the parsing types because it describes a fault in the document and has room for a line number and position. Readers expose those through IXmlLineInfo, but not every XmlReader implements it, and one that does may still answer no to HasLineInfo. In those cases I pass zero for both numbers, which XmlException treats as unknown, and the message still names the element and the attribute. The change of type is visible: code that catches FormatException, OverflowException or ArgumentNullException around ReadXml would have to catch XmlException instead. Whether any code does so still has to be checked, though it is probably rare, since three separate types are awkward to handle.

The order inside ReadXml matters a little. The value is fully parsed before it is assigned to DriverStatus, so a bad attribute leaves the previous status in place, as it does now. base.ReadXml has already run by then, however, and I am not trying to make the whole read atomic. That would be a different piece of work, and it would depend on what the base class stores.

WriteXml keeps writing DriverStatus.ToString(), which is decimal. Switching the output to hexadecimal would look tidy next to the new input form, but documents already saved and any older reader may rely on decimal text, and an older reader would reject the prefix. The comment beside that call speaks of byte.Parse reading the text back, so I reword it to say why decimal remains the written form. The description at the top of the file gains a sentence on what reading accepts and how it fails.

Tests should pin both spellings: 31, 0x1F and 0X1f all give 31, 010 gives 10, and 0xFF gives 255. A message read from hexadecimal and written again should show decimal. The failures worth covering are a missing attribute, 1F, 0x, 256 and 0x100, each expecting an XmlException that names the attribute. One of them should use a reader with line information and compare LineNumber with the line of the element.

@@ -2,8 +2,12 @@
  * Host-to-unit server status message carrying one driver status byte. The value constructor
  * encodes it with FieldsToBuffer and the buffer constructor decodes it with BufferToFields. The
  * private DriverStatus setter, used only by ReadXml, re-encodes after each change. The class is
- * internal, so only this assembly builds it directly.
+ * internal, so only this assembly builds it directly. ReadXml takes the status as decimal or as
+ * 0x-prefixed hexadecimal text and reports an unusable one as an XmlException; WriteXml always
+ * writes decimal.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
@@ -24,6 +28,10 @@
         /// constructor sizes itself from COMMAND.DataLength, not from this.
         /// </summary>
         private static readonly int UNIT_H2U_SVR_STATUS_MESSAGE_SIZE = Fields.DriverStatus.Size + 1;
+        /// <summary>
+        /// Marks a driver status in XML as hexadecimal; matched without regard to case.
+        /// </summary>
+        private const string DRIVER_STATUS_HEX_PREFIX = "0x";
 
         /// <summary>
         /// Defaults to unit id 0 and driver status 0.
@@ -72,18 +80,62 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // byte.Parse throws on a missing attribute or a value outside 0 to 255, before the
-            // setter re-encodes.
-            DriverStatus = byte.Parse(reader.GetAttribute(Fields.DriverStatus.Name));
+            // Throws on a missing or unusable value before the setter re-encodes.
+            DriverStatus = ReadDriverStatus(reader);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
-            // Written as decimal text, the form that byte.Parse reads back.
+            // Always decimal text, so that readers without hexadecimal support still accept it.
             writer.WriteAttributeString(Fields.DriverStatus.Name, DriverStatus.ToString());
             writer.WriteEndElement();
+        }
+
+        private static byte ReadDriverStatus(XmlReader reader)
+        {
+            string text = reader.GetAttribute(Fields.DriverStatus.Name);
+            if (text == null)
+            {
+                throw CreateReadException(reader, "the attribute is missing", null);
+            }
+
+            try
+            {
+                return ParseDriverStatus(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, "'" + text + "' is not a decimal or 0x-prefixed number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, "'" + text + "' is outside 0 to 255", ex);
+            }
+        }
+
+        private static byte ParseDriverStatus(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(DRIVER_STATUS_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(trimmed.Substring(DRIVER_STATUS_HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return byte.Parse(text);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string problem, Exception inner)
+        {
+            string message = string.Format("Cannot read attribute {0} of element {1}: {2}.",
+                Fields.DriverStatus.Name, COMMAND.Name, problem);
+
+            // Not every reader knows its position; XmlException takes 0 as unknown.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(message, inner,
+                hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
         }
 
         #endregion
